The DXF floor import reports almost nothing about what it did. After the "REPORT IMPORT DA DXF - piano N" header, the user cannot see how many old walls, slabs, vaults, ties and roofs were thrown away, which walls were created or which fili they snapped to. Window and door outlines that miss every wall are dropped silently. A floor whose plan file is missing is skipped without a word. Fili texts that carry no usable number are renumbered quietly. The report should state all of this, so that a bad drawing can be found and fixed from the report alone.

Aggregati_Importa_piano_da_DXF rebuilds one floor from a drawing. It clears that floor's walls, slabs and vaults, plus any ties and wooden roofs attached to its walls. It then reads wall polylines, snaps their ends to fili, and cuts openings wherever a window or door outline crosses a wall axis. The report in RTB1 gets a few warnings when a layer is empty, then the header, then only the material-not-found message on the one failure path. A successful import leaves the header followed by nothing, which is the same as what an import that produced no walls leaves behind.

The first gap is at the very start. When neither piano.dxf_pianta nor ProgettoAggregati.dxf_pianta_tipo exists, the method returns with no message. Aggregati_Importa_struttura_da_DXF calls it once per floor inside a try/catch, so a missing file does not even reach its catch block; the floor just ends up with no data. Nothing has been removed at that point, so the floor keeps its old walls. I want a single line that names the floor and both paths that were tried. The dereference of piano.dxf_pianta two lines earlier means piano is non-null there, so using piano.numero in the message is safe. The later "if (piano == null) return;" check stays where it is, because it is not part of this work.

The second gap is what the removal pass throws away. Right under the header I report the counts of removed walls, slabs, vaults, ties and roofs. The comment in that section explains that the material check returns after the removal has happened, so a failed import leaves the floor empty. This line shows how much was lost in that case as well. There is one catch. A tie or roof whose two end walls both sit on this floor is added to tiranti_rimossi or coperture_rimosse once for each wall, so the raw Count would be inflated. For example, a tie joining walls 3 and 4 of the same floor appears twice in tiranti_rimossi, but only one tie disappears. I therefore count with Distinct() from System.Linq, which the file already imports. These are reference types with no equality override that I know of, so Distinct collapses the same object added twice, and that is exactly the case that needs handling. The lists themselves and the Remove calls stay as they are. The same spot also prints the filedxf argument, because that is the path the caller actually asked to import.

Next comes the wall loop. Every wall built there has already had its number, its per-floor number, both fili, the rounded thickness and Rz set by the time parete.Rz = d runs. One line per wall at that point gives the user what they need to check the topology. Take the second wall of a floor, numbered 5, from filo 2 to filo 7, 40 thick, at 90 degrees. It reads "  parete 5 (n. 2 del piano) : filo 2 -> filo 7, s = 40, Rz = 90". Today nothing is written for it. If two walls that should meet show different fili at the shared end, the snap tolerance Toll_fili_auto was too small for that drawing. I put the line inside the existing "if (parete != null)" block, so it runs exactly when a wall is really added to pareti. The same spot increments a counter of imported walls for the final summary.

For fili I chose not to log inside both get_filo_closer branches. Instead I take fili.Count before the wall loop and compare it at the end. fili only grows in that loop within this method, so the difference is exactly the number of fili created at wall ends. For example, 12 fili before and 15 after means three wall ends found no filo within tolerance. That total is the figure a user checks against the fili imported from the fili file, and it avoids touching the snapping code at all.

The opening loop is where silent loss matters most. An outline is turned into an opening only when the wall axis crosses it at exactly two points. An outline drawn beside the wall, one that only touches it, or one crossing at more than two points creates nothing and leaves no trace. I keep a per-outline counter, declared inside the polyline branch so it resets for each entity, and increment it where pp.fori.Add(f1) runs. Once the foreach over pareti is done, a counter still at zero means the outline was dropped. I report its layer and its first vertex p1, rounded to one decimal, so the user can find it in the drawing. p1 is read with GetVertexAt(0) just before the Scale/Move pair. Since ug has been reset to 1 by then, it is the real drawing coordinate.

For every opening that is assigned, I write its number, layer, wall, x, y and h as they end up after the window rules have run. An outline that happens to cross two walls, for instance near a corner, produces two openings today. With the new lines it shows up as two report lines with different wall numbers, which makes that situation visible rather than hidden. The messages stay in the file's terse Italian with the same spacing and colon style as the existing ones. Numbers go through ToString() as the existing report lines do, so a comma-decimal culture prints 40,5 rather than 40.5, just as it does elsewhere in the report.

At the end of the method, just before l.Erase(), I add a one-line summary for the floor. It gives walls imported, new fili, openings assigned and outlines left unassigned. With several floors imported in a row by Aggregati_Importa_struttura_da_DXF, this line is what the user scans first. The per-item lines above it are for digging into one floor.

I leave the slab loop alone. It computes a clForo but never adds it anywhere, so there is nothing real to report. Printing "solai" lines would suggest slab handling that does not exist. Changing what that loop does is outside a diagnostics task.

In Aggregati_Importa_fili_da_DXF, a text whose content does not convert leaves nf at 0. That happens either through the swallowed exception or because the converter returns 0, and the filo then receives get_numero_filo_new without any note. The duplicate-number branch right next to it already reports its renumbering with "già esistente : rinumerato come". I give the nf == 0 branch a matching line that quotes the trimmed text and the number assigned, for example "testo filo 'A' senza numero valido : numerato come 9". I put it in that branch and not in the catch, so that it also covers a literal "0" and a converter that returns 0 without throwing. The comment above the try still holds as written.

Several alternatives are suggested by the code itself. I could have written to tsMsgBottom, which the structure import already uses. But that label is overwritten for every floor, and the report in RTB1 is where the existing warnings live, so everything goes there. Another option is a MessageBox for unassigned openings, like the material failure uses. A drawing with dozens of stray outlines would turn that into a wall of dialogs, and the import itself is not failing in that case.

None of this changes what is imported. The return paths, the order of removal, the numbering of walls, fili and openings, and the existing texts and their positions all stay the same. The one difference a caller sees is more text in RTB1. The early file-missing return now writes a message before it returns, and every floor that gets past the material check gets its removal line, its per-item lines and its closing summary. The new counters are locals declared after the header, ahead of the material check, so they are all in scope for the summary.

A test should import a small drawing with one window outline crossing a wall and one lying clear of all walls. It should check that RTB1 contains one "su parete" line and one "non assegnata" line, and that the summary reports one assigned and one unassigned opening. A second test should give a floor a nonexistent dxf_pianta with an empty dxf_pianta_tipo and assert the "file dxf non trovato" line. It should also confirm that the floor's existing walls are still in pareti afterwards. A third should set up a tie between two walls of the same floor and check that the removal line reports "tiranti 1", not 2.

@@ -44,7 +44,12 @@
             {
                 dxf_file = ProgettoAggregati.dxf_pianta_tipo;
             }
-            if (!System.IO.File.Exists(dxf_file)) return;
+            if (!System.IO.File.Exists(dxf_file))
+            {
+                // Nothing has been removed yet, so the floor keeps its current elements.
+                RTB1.Text += "\n import piano " + piano.numero.ToString() + " : file dxf non trovato (" + piano.dxf_pianta + " / " + ProgettoAggregati.dxf_pianta_tipo + ")\n";
+                return;
+            }
 
             // Makes sure l is not null when l.Erase runs at the end, even if no intersection test
             // assigns it.
@@ -202,6 +207,20 @@
             }
 
             RTB1.Text += "REPORT IMPORT DA DXF - piano " + piano.numero.ToString() + " : \n\n";
+            // A tie or roof joining two walls of this floor is collected once per wall, so
+            // duplicates are dropped before counting.
+            RTB1.Text += "  elementi precedenti rimossi : pareti " + rimosse.Count.ToString()
+                + ", solai " + solaii_rimossi.Count.ToString()
+                + ", volte " + volte_rimosse.Count.ToString()
+                + ", tiranti " + tiranti_rimossi.Distinct().Count().ToString()
+                + ", coperture " + coperture_rimosse.Distinct().Count().ToString() + "\n";
+            RTB1.Text += "  file dxf : " + filedxf + "\n\n";
+
+            // Counters for the summary written at the end of the floor import.
+            int n_pareti_importate = 0;
+            int n_fili_prima = fili.Count;
+            int n_aperture = 0;
+            int n_aperture_non_assegnate = 0;
 
             // Returning here leaves this floor with its walls, floors, vaults, ties and roofs
             // already removed and nothing imported.
@@ -288,6 +307,9 @@
                             // example, π/2 becomes 90.0.
                             d = System.Math.Round(d * 180 / PI, 1);
                             parete.Rz = d;
+
+                            n_pareti_importate++;
+                            RTB1.Text += "  parete " + parete.numero.ToString() + " (n. " + parete.numero_x_piano.ToString() + " del piano) : filo " + parete.filoIn.ToString() + " -> filo " + parete.filoFin.ToString() + ", s = " + parete.s.ToString() + ", Rz = " + parete.Rz.ToString() + "\n";
                         }
 
                     } // fine if poline
@@ -302,6 +324,8 @@
                 {
                     if (VD1.ActiveDocument.Entities[i].Type == "VDPOLYLINE" && (VD1.ActiveDocument.Entities[i].LayerName.ToLower() == dxf_layer_finestre.ToLower() || VD1.ActiveDocument.Entities[i].LayerName.ToLower() == dxf_layer_porte.ToLower()))
                     {
+                        // Openings created from this outline, one per wall it cuts.
+                        int n_pareti_apertura = 0;
                         pl = (VDProLib5.vdPolyline)(VD1.ActiveDocument.Entities[i]);
                         p1 = (double[])(pl.GetVertexAt(0));
                         pl.Scale(p1, ug);
@@ -356,9 +380,20 @@
                                     }
 
                                     pp.fori.Add(f1);
+                                    n_pareti_apertura++;
+                                    n_aperture++;
+                                    RTB1.Text += "  apertura " + f1.numero.ToString() + " (layer " + VD1.ActiveDocument.Entities[i].LayerName + ") su parete " + pp.numero.ToString() + " : x = " + System.Math.Round(f1.x, 1).ToString() + ", y = " + f1.y.ToString() + ", h = " + f1.h.ToString() + "\n";
                                     #endregion
                                 }
                             }
+                        }
+                        // An outline that crosses no wall axis at exactly two points creates no
+                        // opening; it is reported with its first vertex so it can be found in the
+                        // drawing.
+                        if (n_pareti_apertura == 0)
+                        {
+                            n_aperture_non_assegnate++;
+                            RTB1.Text += "  apertura (layer " + VD1.ActiveDocument.Entities[i].LayerName + ") al punto (" + System.Math.Round(p1[0], 1).ToString() + ", " + System.Math.Round(p1[1], 1).ToString() + ") non assegnata : nessuna parete tagliata in due punti\n";
                         }
                     }
                 }
@@ -418,6 +453,13 @@
                 }
             }
 
+            // fili grows only in the wall loop above, so the difference is the number of fili
+            // created at wall ends.
+            RTB1.Text += "\n  totale piano " + piano.numero.ToString() + " : pareti importate " + n_pareti_importate.ToString()
+                + ", fili nuovi " + (fili.Count - n_fili_prima).ToString()
+                + ", aperture assegnate " + n_aperture.ToString()
+                + ", contorni apertura non assegnati " + n_aperture_non_assegnate.ToString() + "\n\n";
+
             l.Erase();
 
         }
@@ -518,6 +560,7 @@
                         if (nf == 0)
                         {
                             f1.numero = clFunctionsGen.get_numero_filo_new(ref fili);
+                            RTB1.Text += "\n testo filo '" + s.Trim() + "' senza numero valido : numerato come " + f1.numero.ToString();
                         }
                         else
                         {
